The account switching window treats all three account types alike, so a player who is already signed in through one of them gets no hint of it and can choose that same account again. That choice goes out exactly like a real switch. Whoever opens the window should be able to say which account type is in use, at any time while the window lives. The matching button label should then stand out, and clicking that button should announce nothing. If nothing is said, labels and clicks must stay as they are today.

The window offers three ways to sign in and knows nothing about the one the player is using. Start writes the three button labels straight from UIUtil.XLAT, and each click handler calls Broadcast with its own constant. Someone signed in through faceBook_btn therefore sees three equal choices, and clicking their own account sends the same event as a real switch. A receiver would have to work out for itself that nothing is being switched, and the player would still have had no hint beforehand.

What is missing is one piece of state, namely the account type in use. The window has no source for it, so it has to come from outside. SwitchAccountMediator is declared over this window type, so it is the natural place to supply it, though whether it already knows the current account still has to be checked. I add a public SetCurrentAccount and leave the value null by default, which keeps today's behaviour for any caller that never uses it.

For the argument I take the event name. The constants faceBook_btn, googlePlay_btn and weChat_btn are already public and are already how an account type is told apart when an event goes out. A separate enum would read a little nicer, but it would need a mapping to these strings and would give other code a second vocabulary for the same three things. With the strings, the comparison in the click path is simply between the name about to be broadcast and the name held in currentAccount.

Hiding or greying out the button is the other obvious way. These lines only ever set text and onClick on what Trans returns, so I would be guessing at what else it supports, and a hidden button would leave a gap between the others. Marking the label uses only what the window already does. I also avoid a new localized word such as "current", because a key that no language table holds would probably show up badly. The mark is a plain format, "> {0} <", which works around a text in any language.

Timing needs some care. The caller may name the account before Start has run or long after it, and I do not want the setter to write labels at a moment when the window may not be ready for that. So the setter always stores the value but rewrites the labels only once Start has filled them, which labelsFilled records. If the call comes first, Start picks up the stored value and writes the marked label directly. If it comes later, all three labels are written again, which also takes the mark off the previous account.

Take a window told that faceBook_btn is in use, with a translation of "Facebook" for FaceBookAccountNumber. Under the present lines the label reads "Facebook" and a click broadcasts "faceBook_btn". Under the new ones the label reads "> Facebook <" and the click broadcasts nothing. A click on the WeChat button in that same window still broadcasts "weChat_btn", and its label is the bare translation.

Some inputs fall outside the three names. Passing null clears the mark, since none of the constants equals null, and every button broadcasts again. A string that is no account event matches nothing, so it behaves like null; I see no reason to throw over it. The value is not cleared in OnPreClose, so if a window instance is kept and shown again it holds the last account it was given. A caller should therefore name the account again after a switch has succeeded, because the window only announces a choice and cannot tell whether the switch went through.

The label code moves out of Start into FillAccountLabels, because it now has two callers. The order of the three labels stays the same, between the title and the caveat message. The three handlers go through one small ChooseAccount, so the rule about the current account stands in a single place. Two comments become false along the way: the file header says the account buttons only broadcast, and the remark in InitEvent says each handler calls Broadcast and nothing else. Both have to describe the exception.

A test should pin down the default first: with no account named, three clicks give three broadcasts with the existing names, and the labels are the plain translations. Then, with one account named before Start and again after it, only that label carries the mark and only that button is silent. Changing from faceBook_btn to googlePlay_btn should move the mark rather than leave two, and passing null should bring back the default state.

@@ -1,8 +1,9 @@
 /*
  * Full-screen account switching window. Start fills the title, the three account button labels and
  * a caveat message from localized keys. Each of the three account buttons only broadcasts its
- * event name, faceBook_btn, googlePlay_btn or weChat_btn, and the window takes no other action on
- * those clicks. Close and back go to the base-class handlers, and OnPreClose broadcasts PreClose.
+ * event name, faceBook_btn, googlePlay_btn or weChat_btn. The account type named through
+ * SetCurrentAccount is the exception: its label is marked and its button broadcasts nothing.
+ * Close and back go to the base-class handlers, and OnPreClose broadcasts PreClose.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
     public const string faceBook_btn = "faceBook_btn";// faceBook按钮
     public const string googlePlay_btn = "googlePlay_btn";// googlePlay按钮
     public const string weChat_btn = "weChat_btn";// weChat按钮
+
+    // Wraps the label of the account in use. Plain characters, so it needs no localized key.
+    private const string currentAccountMark = "> {0} <";
+
+    private string currentAccount;// event name of the account in use, null if none was named
+    private bool labelsFilled;// true once Start has written the labels
+
     public SwitchAccountWindow()
     {
     }
@@ -42,11 +50,8 @@
 
 	void Start () {
         SetTitleName(NameLabel, "SwitchAccountNumber");
-        Trans[faceBookLbl].text = UIUtil.XLAT("FaceBookAccountNumber", true);
-
-        Trans[googlePlayLbl].text = UIUtil.XLAT("GoogleplayAccountNumber", true);
-
-        Trans[weChatLbl].text = UIUtil.XLAT("MicroLetterAccountNumber", true);
+        FillAccountLabels();
+        labelsFilled = true;
 
         Trans[MsgLbl].text = UIUtil.XLAT("SwitchAccountNumberCaveat", true);
 	}
@@ -56,7 +61,8 @@
         Trans[closeBtn].onClick = OnCloseBtnClick;
         Trans[backButton].onClick = OnBackBtnClick;
 
-        // Each of these handlers calls Broadcast with its own constant and nothing else.
+        // Each of these handlers broadcasts its own constant, unless that account is the one in
+        // use.
         Trans[faceBookBtn].onClick = OnFaceBookBtn;
         Trans[googlePlayBtn].onClick = OnGooglePlayBtn;
         Trans[weChatBtn].onClick = OnWeChatBtn;
@@ -67,18 +73,52 @@
         Broadcast(PreClose);
     }
 
+    /// <summary>
+    /// Names the account type in use by its event name: faceBook_btn, googlePlay_btn or
+    /// weChat_btn. null clears it. May be called before or after Start.
+    /// </summary>
+    public void SetCurrentAccount(string accountBtn)
+    {
+        currentAccount = accountBtn;
+        if (labelsFilled)
+        {
+            FillAccountLabels();
+        }
+    }
+
+    void FillAccountLabels()
+    {
+        Trans[faceBookLbl].text = AccountText(faceBook_btn, "FaceBookAccountNumber");
+        Trans[googlePlayLbl].text = AccountText(googlePlay_btn, "GoogleplayAccountNumber");
+        Trans[weChatLbl].text = AccountText(weChat_btn, "MicroLetterAccountNumber");
+    }
+
+    string AccountText(string accountBtn, string key)
+    {
+        string text = UIUtil.XLAT(key, true);
+        return accountBtn == currentAccount ? string.Format(currentAccountMark, text) : text;
+    }
+
+    void ChooseAccount(string accountBtn)
+    {
+        if (accountBtn != currentAccount)
+        {
+            Broadcast(accountBtn);
+        }
+    }
+
     void OnFaceBookBtn()
     {
-        Broadcast(faceBook_btn);
+        ChooseAccount(faceBook_btn);
     }
 
     void OnGooglePlayBtn()
     {
-        Broadcast(googlePlay_btn);
+        ChooseAccount(googlePlay_btn);
     }
 
     void OnWeChatBtn()
     {
-        Broadcast(weChat_btn);
+        ChooseAccount(weChat_btn);
     }
 }
